The component-row test only checks that a CPU row turns hot and warns when its temperatures spike. It never checks that the row goes back to normal when the temperatures drop again. A row that stays stuck warning or highlighted would still pass. The test should cover the return to a cool reading.

The test builds a CPU row from the simulated provider's reading and checks its metrics and detail sections. It then applies a copy of that reading with every temperature sensor set to 95. It asserts four things. The usage row keeps the same view model. Every temperature row reports IsHot. HasWarning is true. Metric1 lights all 10 segments. That covers only half of what "updates in place" means. The row also has to step back down when a later reading is cool. A row that latches its hot state, warning or segment count would pass today unnoticed.

The natural way to cover this is to apply the original `cpu` group again after the hot one. That reading is known to be cool, because the test already asserts `HasWarning` is false for it before the spike. I could build a third, freshly edited reading with some low temperature. Reusing the first reading is better, though: it gives an exact baseline to compare against instead of a guessed value.

Which segment count Metric1 shows for the simulated temperature is not fixed in the test. So I record `row.Metric1!.ActiveSegments` before the hot reading is applied, and after cooling I assert it equals that recorded value. I do not hard-code a number. For example, say the first reading lights some count n. Under the current lines, the last segment assertion is that the hot reading shows 10. Under the new lines, applying `cpu` again must bring it back to exactly n. After cooling I also check three more things. The usage row is still the very same object via Assert.Same. No temperature row is hot any more. HasWarning is false again. Together these pin down that the update in place works in both directions.

The header comment describes the file's jobs. I extend it to mention that rows warn while hot and clear once cool, so the description still matches what the test checks. No check is dropped or loosened. The GPU part of the test and the clipboard test stay untouched.

@@ -1,5 +1,6 @@
 /*
  * The sensors and specs pages' jobs: component rows with their details from a provider reading,
+ * warning while hot and clearing again once the reading cools,
  * and the copy-specs button putting the specs text on the clipboard.
  */
 using Avalonia.Controls;
@@ -38,12 +39,20 @@
 
         // The same sensors read hot: the rows keep their view models and turn hot, and the row warns.
         var load = row.Details.SelectMany(c => c).Single(s => s.Title == "میزان استفاده").Rows[0];
+        var coolSegments = row.Metric1!.ActiveSegments;
         var hot = cpu with { Sensors = cpu.Sensors.Select(s => s.Kind == SensorKind.Temperature ? s with { Value = 95 } : s).ToList() };
         row.Apply(hot);
         Assert.Same(load, row.Details.SelectMany(c => c).Single(s => s.Title == "میزان استفاده").Rows[0]);
         Assert.All(row.Details.SelectMany(c => c).Single(s => s.Title == "دما").Rows, r => Assert.True(r.IsHot));
         Assert.True(row.HasWarning);
         Assert.Equal(10, row.Metric1!.ActiveSegments);
+
+        // Cooling back to the first reading clears the heat and the warning, still in place.
+        row.Apply(cpu);
+        Assert.Same(load, row.Details.SelectMany(c => c).Single(s => s.Title == "میزان استفاده").Rows[0]);
+        Assert.All(row.Details.SelectMany(c => c).Single(s => s.Title == "دما").Rows, r => Assert.False(r.IsHot));
+        Assert.False(row.HasWarning);
+        Assert.Equal(coolSegments, row.Metric1!.ActiveSegments);
 
         // A GPU row's clock is its core clock, not the faster memory clock.
         var gpu = SensorRules.MainGpu(groups)!;
